The building slot HUD decides its slot icons once, when it opens. If it is later given a character with another slot type, or the GUI enters or leaves the combined-wish horse mode, the old icons stay. When the slot counts differ, every update ends in the "Invalid Amount" exception; when they match, icons describe the wrong slots. A training horse handed over after opening also never gets its clickable overjump icon. The icons should always fit the current type, character and mode, in their proper places. An unexplained slot count change should still raise the exception.

The HUD creates one `SlotObjects` per slot, stores it in `m_SlotInstances`, and records the pose of the anchor beside it in `m_SlotTransformData`. That happens when the icons are created, and nothing in the per-frame path asks whether the result still fits. `UpdateSlotIcons` only compares `numSlots` with `m_SlotInstances.Count` and throws a `GameLogicException` when they differ. The comment there ties the icon count to `OnStart`, which is exactly the assumption that fails.

The inputs do move after opening. I know that callers open this HUD with a null source character and then hand it a horse through `ChangeDestinationCharAction` or `ChangeDestinationChar`, and those calls probably switch the source type to the one the character reports. The combined-wish horse mode is a second moving input, since `UpdateSlotIcons` sets `numSlots` to 1 in that mode.

Take a HUD whose icons are created for `HORSE` on a building with 2 such slots, then switched to `ACTIONHORSE` where 4 slots are defined. At present `numSlots` is 4 and the instance count is 2, so the check throws, and it throws again on each following update. With the change, the type differs from the one the icons were created for, the sets are created again, the count becomes 4, and the same check passes.

The quieter case is worse to notice. With 3 slots of each type the counts agree, so nothing throws, yet every entry still holds a slot of the old type. The freshly sorted list contains only slots of the new type, so those entries can never match it, and the icons describe slots the player is not dealing with. A plain count comparison therefore cannot be the trigger; the type itself has to be remembered.

The source character matters in one branch only. For `ACTIONHORSE`, the slot whose `Entity` is the source character gets `OVERJUMP_Horse` instead of the ordinary used icon, and that choice is made at creation. If the character is null at that moment, the condition is false for every slot, and a horse supplied a moment later never gets the special icon. So I compare the character too, but only for that type. For other types a new character of the same slot type needs no new objects, and recreating them whenever a different character comes along would be wasted work.

So I remember three things at the end of `CreateSlotInstances`: the type, the character and whether the combined-wish mode was on. `IsSlotRebuildNeeded` compares them with the current values, and `UpdateSlotIcons` calls `CreateSlotInstances` again when it says so. Recording them at the end rather than the start means that creation which throws halfway is not taken for a finished one. A slot type that creation does not support would now fail loudly on a switch instead of showing the previous type's icons, which I consider right.

I could instead rebuild straight from the setters. That misses the mode, which changes in `CGuiHandler` without telling this HUD, and it would create objects several times if a caller uses two setters in one frame. Checking in `UpdateSlotIcons` covers every route with one comparison per update, and it runs before the slots are sorted and matched, so the rest of the method only ever works with sets that fit.

Calling the creation method a second time is not safe as it stands, though. It clears the lists, but then fills `m_SlotTransformData` from the anchors as they are at that moment. `UpdateSlotIcons` tweens those anchors whenever the order changes, so by then the anchor named "2" may sit where "4" belongs, or be halfway there. The recorded poses would be wrong, two icons could overlap, and a tween still running would go on dragging an anchor after the new icons hang under it.

For that reason I take the pose of all seven anchors once in `OnStart`, right after each is found, and keep them in `m_AnchorHomeData`. `ResetAnchors` stops any tween on each anchor and puts it back before the poses are read again. Suppose anchor "2" starts at x = -100 and has been tweened to x = 100: today a second creation would record 100 for it, while with the reset it records -100. The reset sits inside the branch that clears existing sets, so the first creation behaves as it does now.

One visible consequence is that icons appear directly in their new places after such a switch rather than sliding there. That seems correct to me, because they stand for different slots and there is no movement to show. Order changes within the same type, character and mode do not trigger a rebuild, so the existing tweens keep running for them. I deliberately leave out a change of the entity inside a slot as a trigger, since that is ordinary slot state and a rebuild would cut the slide short.

I keep the exception. After a rebuild the counts should agree, provided creation applies the same one-slot rule for the combined-wish mode, which I still have to check. What remains is the number of defined slots changing while type, character and mode stay put, and that is still an inconsistency worth reporting. Only its comment has to change, together with the one describing when the poses are taken.

A test should open the HUD for one type, switch to a character with a different slot count, and expect no exception and the new number of sets. It should also cover equal counts with different types, a horse supplied late to its own training slot, and both directions of the mode change. A last one should force a reorder, switch type during the 0.4 second slide, and check that every anchor is back at its scene pose.

@@ -150,10 +150,23 @@
 		}
 	}
 	/// <summary>
-	/// Entry j holds the pose of the j-th anchor used, taken at creation time before any tween has
-	/// moved it.
+	/// Entry j holds the pose of the j-th anchor used, taken at creation time. Anchors that a tween
+	/// has moved are put back to their scene pose before they are read again.
 	/// </summary>
 	private List<TransformData>								m_SlotTransformData= new List<TransformData>();
+	/// <summary>
+	/// Pose of every anchor as laid out in the scene, indexed like m_slotIconSlots. It is taken once
+	/// in OnStart, so that recreated icons do not start from tweened positions.
+	/// </summary>
+	private TransformData[]									m_AnchorHomeData = new TransformData[NUM_SLOT_ICON_SLOTS];
+
+	/// <summary>
+	/// Slot type, source character and buy-horse mode the current icon sets were created for. They
+	/// are written at the end of CreateSlotInstances.
+	/// </summary>
+	private CRTypes.ESlotType								m_BuiltSourceType;
+	private CEntityCharacterCore							m_BuiltSourceCharacter = null;
+	private bool											m_bBuiltInBuyHorseMode = false;
 	
 	private Dictionary<ESlotIconType, RectTransform>		m_slotIconTemplates = new Dictionary<ESlotIconType, RectTransform>();
 	/// <summary>
@@ -256,6 +269,8 @@
 			// Anchor names are 1-based while the array is 0-based, so index 0 is "1".
 			string sTransformName = (i +1).ToString();
 			m_slotIconSlots[i] = FindTransform( sTransformName, true );
+			// Taken before any tween can move the anchor.
+			m_AnchorHomeData[i] = new TransformData( m_slotIconSlots[i] );
 		}
 		m_textLevel = FindElement<Text>("txt_Level",true);
 
@@ -298,6 +313,9 @@
 			foreach(SlotObjects slotObj in m_SlotInstances) slotObj.Destroy();
 			m_SlotInstances.Clear();
 			m_SlotTransformData.Clear();
+			// The poses are read from the anchors again below, so earlier tweens must not leave
+			// their mark on them.
+			ResetAnchors();
 		}
 
 		CRTypes.ESlotType sourceType		=   m_Params.m_SourceType;
@@ -349,6 +367,8 @@
 			// overjump icon, which is clickable to move it.
 			case CRTypes.ESlotType.ACTIONHORSE:
 				// special case for training/overjump!
+				// Decided at creation, so IsSlotRebuildNeeded watches the source character for this
+				// slot type.
 				if(((slot as CSlotEntityBase).Entity==m_Params.m_SourceCharacter) && (m_Params.m_SourceCharacter!=null))
 				{	
 					slotObjects.m_Used		=	CreateSlotIconFromTemplate( ESlotIconType.OVERJUMP_Horse, m_slotIconSlots[numSlotsCounter], null );
@@ -374,6 +394,39 @@
 			m_SlotInstances.Add( slotObjects );
 			m_SlotTransformData.Add( new TransformData( m_slotIconSlots[numSlotsCounter] ) );
 			numSlotsCounter++;
+		}
+
+		m_BuiltSourceType		=	sourceType;
+		m_BuiltSourceCharacter	=	m_Params.m_SourceCharacter;
+		m_bBuiltInBuyHorseMode	=	bInBuyHorseMode;
+	}
+
+	/// <summary>
+	/// True when the icon sets were created for another slot type or mode. The source character only
+	/// matters for ACTIONHORSE, where it decides which slot gets the overjump icon.
+	/// </summary>
+	private bool		IsSlotRebuildNeeded(CRTypes.ESlotType _sourceType, bool _bInBuyHorseMode)
+	{
+		if(_sourceType!=m_BuiltSourceType || _bInBuyHorseMode!=m_bBuiltInBuyHorseMode)
+		{
+			return true;
+		}
+
+		return _sourceType==CRTypes.ESlotType.ACTIONHORSE && m_Params.m_SourceCharacter!=m_BuiltSourceCharacter;
+	}
+
+	/// <summary>
+	/// Stops running anchor tweens and puts all anchors back to their scene pose.
+	/// </summary>
+	private void		ResetAnchors()
+	{
+		for(int i=0; i<NUM_SLOT_ICON_SLOTS; i++)
+		{
+			Transform anchor = m_slotIconSlots[i].transform;
+
+			HOTween.Kill( anchor );
+			anchor.localPosition = m_AnchorHomeData[i].vPos;
+			anchor.localRotation = m_AnchorHomeData[i].qRot;
 		}
 	}
 	
@@ -673,7 +726,8 @@
 	
 	/// <summary>
 	/// Matches each created icon set to the freshly sorted slot list, tweens anchors to new
-	/// positions when the order changes, then shows the icon for each slot's state.
+	/// positions when the order changes, then shows the icon for each slot's state. Icon sets that
+	/// no longer fit the current type, character or mode are recreated first.
 	/// </summary>
 	void UpdateSlotIcons()
 	{
@@ -686,10 +740,16 @@
 			numSlots = 1;
 		}
 
+		// The setters and the GUI mode can change what the HUD shows at any time after OnStart.
+		if (IsSlotRebuildNeeded(sourceType, bInBuyHorseMode))
+		{
+			CreateSlotInstances();
+		}
+
 		if (numSlots!=m_SlotInstances.Count)
 		{
-			// Thrown when the defined slot count no longer equals the number of icon sets created
-			// in OnStart.
+			// Thrown when the defined slot count no longer equals the number of icon sets, although
+			// nothing that calls for a rebuild has changed.
 			throw new HarborMaster.GameLogicException("Invalid Amount of defined slots and created objects:");
 		}
 
